TempFileStore2 spells out its failure handling by hand at every place that can fail. The same bare error number, 393216, is repeated in five throws, the three access messages repeat the same wording, and the sequence of releasing the temporary file and then raising the error exists twice. In two methods an empty catch block lets control fall through to a throw further down, which reads like a swallowed error. Please state each of these things once, so they cannot drift apart. Callers must see the same messages, error code, causes and clean-up as today.

The class turns an IOException into an SQLException in five places. All five pass the literal 393216 as the last argument to SQLState.SQLException, and nothing beside any of them says what the number stands for. Someone changing the code, or adding a sixth operation, has to copy the number from a neighbour and trust it. That is the first thing I want stated once, under a name.

The five throws fall into two groups. When opening the random access file fails, and when Truncate fails, the handler calls Release and then throws an error whose message is the text of the IOException. These two handlers do exactly the same work in the same order. The other three, for write, length and read, do not release anything, and their message names the action and ends with the tempraf field. I want each group to have its own single definition rather than one helper with a flag that decides whether to release.

For the first group I put a private ReleaseOnFailure next to Release. It releases, builds the error and returns it, and the handler throws what it gets. Returning rather than throwing matters for readability: the throw keyword stays in the catch block, so both a reader and the compiler see that control ends there. A helper that threw by itself would hide this, and a method with a return value would then need a dummy statement after the call.

The order inside that helper has to stay as it is, with Release first and the error built afterwards. It also must not borrow the message of the other group. Release sets tempfile to null and probably does the same to tempraf, so a message ending in tempraf would have nothing useful left to print. Taking the text from the IOException avoids that, and it is what both handlers already do.

For the second group the messages share a frame: "Failed to", then the action, then "temporary file" and the file object. FailureText holds that frame, and the callers supply "write data into", "return the length of" or "read data from". One cost is that a search for a complete message no longer lands on the line that throws it. I accept that, because the summary on FailureText quotes one full example and the action phrases remain searchable.

Write differs from the other two in one respect: it hands the IOException to SQLState.SQLException as the middle argument, while length and read call the form without it. It is tempting to level this out and pass the cause everywhere, but that would change what a caller finds on the exception, and this work is meant to change no result. So Write keeps its own call with ex and shares only the text and the number, while AccessFailure covers the two that drop the cause. Its summary says so, which turns an easily missed difference into a stated one.

The length and read handlers have another awkward trait. Their catch block is empty and the throw follows after it. At a glance this looks like an ignored IOException, and one has to work out that the statement below is reached only when the try has failed. Moving the throw into the catch block says the same thing directly. Since the handler now always throws, nothing has to follow it for the method to compile, and no path is gained or lost.

A concrete failure shows that the outcome is equal. Suppose a write fails and tempraf prints as java.io.RandomAccessFile@1b2c. At present the message is "Failed to write data into temporary file java.io.RandomAccessFile@1b2c", with ex as the cause argument and 393216 as the code. Afterwards FailureText receives "write data into" and joins "Failed to ", that phrase, " temporary file " and the same object, which gives the identical string. The cause argument is still ex, and TempFileError is 393216.

For the other group, suppose Truncate meets an IOException whose text is "java.io.IOException: disk full". Today the handler calls Release and throws an error with exactly that text and 393216. With the helper, Release runs, then Throwable.instancehelper_toString(ioe) yields the same text, and the same number goes with it. The only trace of the new arrangement is one more frame in the stack trace of the exceptions that are built in a helper, which I do not expect anything to depend on.

I considered wrapping the operations themselves, with a method that takes a delegate and does the try and catch around it. That would remove more repetition on paper, but Write keeps the cause and the others do not, Truncate releases and the others do not, and some return a value while others do not. The wrapper would need several parameters to express those differences, and each read or write would go through a delegate. BlockWriter and FileBlockBuffer use this store for their block transfers, so I prefer to leave the successful path exactly as it is.

The two helpers and FailureText are private, as is the constant, so nothing new is offered to the rest of the program. The signature of Write stays the same, and so does SetFileLength, which LocalFileStore and MappedFileAccess call directly on files of their own. The comment in the opening handler mentions Release by name, so I reword it to fit the single call that is left, keeping its point that the temporary file already exists and must not be left behind.

A test should pin down what is easy to disturb here. For write, length and read it would force an IOException, for instance by closing the underlying file first, and compare the full message and the error code; for write it would also check that the cause is present, depending on how SQLState.SQLException stores it, which still has to be checked. For a failing Truncate, it would check that the temporary file is gone and that the message is the text of the IOException. A failed open deserves the same two checks.

@@ -23,10 +23,8 @@
 			}
 			catch (IOException ioe)
 			{
-				// Release deletes the temp file that was already created before the error is
-				// thrown.
-				this.Release();
-				throw SQLState.SQLException(Throwable.instancehelper_toString(ioe), 393216);
+				// The temp file was already created, so it is deleted before the error is thrown.
+				throw this.ReleaseOnFailure(ioe);
 			}
 		}
 		protected internal virtual void Release()
@@ -53,6 +51,16 @@
 				this.tempfile = null;
 			}
 		}
+		/// <summary>
+		/// Releases the temporary file after a failure that leaves the store unusable, then
+		/// returns the error for the caller to throw. The message is the text of the IOException,
+		/// which is not kept as the cause.
+		/// </summary>
+		private SQLException ReleaseOnFailure(IOException ioe)
+		{
+			this.Release();
+			return SQLState.SQLException(Throwable.instancehelper_toString(ioe), TempFileStore2.TempFileError);
+		}
 		protected internal virtual void Write(long l, byte[] barr, int i1, int i2)
 		{
 			try
@@ -62,7 +70,7 @@
 			}
 			catch (IOException ex)
 			{
-				throw SQLState.SQLException("Failed to write data into temporary file " + this.tempraf, ex, 393216);
+				throw SQLState.SQLException(this.FailureText("write data into"), ex, TempFileStore2.TempFileError);
 			}
 		}
 		protected internal virtual long Length()
@@ -73,8 +81,8 @@
 			}
 			catch (IOException)
 			{
+				throw this.AccessFailure("return the length of");
 			}
-			throw SQLState.SQLException("Failed to return the length of temporary file " + this.tempraf, 393216);
 		}
 		protected internal virtual void Truncate(long l)
 		{
@@ -84,8 +92,7 @@
 			}
 			catch (IOException ioe)
 			{
-				this.Release();
-				throw SQLState.SQLException(Throwable.instancehelper_toString(ioe), 393216);
+				throw this.ReleaseOnFailure(ioe);
 			}
 		}
 		/// <summary>
@@ -101,8 +108,8 @@
 			}
 			catch (IOException)
 			{
+				throw this.AccessFailure("read data from");
 			}
-			throw SQLState.SQLException("Failed to read data from temporary file " + this.tempraf, 393216);
 		}
 		protected internal override void finalize()
 		{
@@ -112,6 +119,26 @@
 		{
 			raf.setLength(l);
 		}
+		/// <summary>
+		/// Returns the error for a failed length or read, for the caller to throw. Unlike the
+		/// error from Write, it does not keep the IOException as its cause.
+		/// </summary>
+		private SQLException AccessFailure(string action)
+		{
+			return SQLState.SQLException(this.FailureText(action), TempFileStore2.TempFileError);
+		}
+		/// <summary>
+		/// Builds the message for a failed access. The action "read data from" gives
+		/// "Failed to read data from temporary file " followed by the open file.
+		/// </summary>
+		private string FailureText(string action)
+		{
+			return "Failed to " + action + " temporary file " + this.tempraf;
+		}
+		/// <summary>
+		/// The error code of every SQLException that this class creates.
+		/// </summary>
+		private const int TempFileError = 393216;
 		private File tempfile;
 		private RandomAccessFile tempraf;
 	}
